After a successful upload, the Dispatch Management Solutions connector can only leave the incident XML files in the scanned directory or delete them for good. Sites that want a tidy drop folder lose the source files they may need for checking or re-importing. Add an optional `archive_directory` connector variable: files whose records upload successfully are moved there, and relative values are taken from inside the scanned directory. It takes precedence over `delete_once_uploaded`, and nothing already archived is overwritten. Pointing it at the scanned directory itself is an error that ends the run before uploading. Leaving it blank keeps today's behaviour.

Once the upload returns, the connector makes one decision about the source files: it reads `delete_once_uploaded`, and if that is true it maps each SUCCESS record back to its path through `pathsById` and calls `System.IO.File.Delete` on it. If it is false, nothing happens to the files at all. An operator therefore chooses between a directory that only grows and a directory whose contents are destroyed. There is no way to keep the raw XML while still clearing what has been handled.

That matters because the record built from a file is a reduction of it. If someone later questions what was sent, or wants to import an incident again, the XML is the only full source, and deleting it ends that possibility. Moving the file gives the same tidy directory without the loss, and the information needed to do it safely, which path belongs to which successful record, is already computed at exactly the right point.

I make this a new optional string variable, `archive_directory`, rather than changing what `delete_once_uploaded` means. Existing jobs have that boolean saved, and a job that asks for deletion today must go on deleting. The new variable gets `VariableScope.Both`, like the deletion flag it sits beside, because the two settings answer the same question and should be adjustable in the same places.

The two settings can both be set, so there has to be a rule. I let the archive win: when a directory is given, files are moved and never deleted, whatever the flag says. Of the two outcomes, moving is the one that can be undone by hand, so it is the safer reading of an ambiguous configuration. It also means that naming an archive directory is enough by itself, and the operator does not have to switch on an option labelled as deletion in order to keep files.

A relative value needs a defined base. Resolving it against the process working directory would be surprising for a scheduled job, so I resolve it against the scanned directory. `Path.Combine` already returns its second argument when that is rooted, so one expression covers both forms. With a directory of `C:\cad\in`, a value of `done` becomes `C:\cad\in\done`, while `D:\archive` stays `D:\archive`. A subfolder of the scanned directory is a good home for archived files, since the scan does not go into subdirectories and will not pick them up again.

The one value that makes no sense is the scanned directory itself, for instance `.` or the same path with a trailing separator. Every file would then be its own collision and would be renamed in place, possibly to be read again next time. I compare the two full paths after trimming a trailing separator, and if they match I log an error and return empty results before the connection is opened. Ending the run on a configuration it cannot honour is better than uploading and quietly not archiving.

That comparison ignores case, which suits the Windows and UNC paths the `directory` variable describes. On a case-sensitive file system it would refuse two directories that differ only in case, which I accept. It also cannot tell that a mapped drive and a UNC path are the same place. In that situation files end up renamed with a timestamp where they are, which is untidy but loses nothing.

Name collisions are the next risk. A dispatch system may well write `101.xml` again when an incident is amended, and the earlier `101.xml` may already be in the archive. Overwriting would bring back the very loss this option exists to prevent. So the plain name is used when it is free, and otherwise a UTC timestamp goes between the name and the extension, with a counter in the unlikely event that this is taken as well. If a file appears under the chosen name between the check and the move, `File.Move` without an overwrite argument throws, and the source stays put.

Take a run where files `101.xml` and `102.xml` in `C:\cad\in` hold incidents 101 and 102, and only 101 uploads successfully. Under the present lines with `delete_once_uploaded` true, `uploaded` paths reduce to `101.xml` alone, that file is deleted, and `102.xml` stays. With `archive_directory` set to `done`, the same filter yields the same single path, and `101.xml` is moved to `C:\cad\in\done\101.xml`, with `102.xml` again left where it is.

Now suppose an amended `101.xml` arrives and uploads successfully while `done\101.xml` exists. With an archive time of 14:07:09.123 UTC on 5 March 2024, the target becomes `C:\cad\in\done\101_20240305140709123.xml`, and both versions are kept. Today, with deletion on, neither would exist any more.

Error handling has to follow the rule the deletion loop already keeps: trouble with a file after the upload must not cost the run its results. The surrounding `catch` returns a fresh `ConnectorRunResults`, so an exception escaping from the archive step would hide uploads that really happened. I therefore catch a failure to create the archive directory, warn, and leave all the files in place, and I catch each failed move separately so the remaining files still get their turn. In neither case do I fall back to deleting.

With two ways of disposing of a file, keeping both loops inline would bury the end of `DoWork`, so each goes into its own small method. The deletion method keeps the same order, the same messages and the same per-file `catch`. With the archive variable blank, the resolved value is null and the condition comes down to the `delete_once_uploaded` check that governs it today. The source key `DISPATCH_MANAGEMENT_SOLUTIONS`, which the program also holds as a constant, is not touched.

Some limits remain. The authenticated connection is opened for the scanned directory, so an archive on a different share probably has to be reachable by the job's own account; that still has to be checked per site. A file rewritten between being read and being moved is archived in its newer form without having been uploaded, which is the same window deletion has now, except that the content survives. Files that fail to parse, and later duplicates of a `SysId`, never enter `pathsById`, so they are neither moved nor deleted, and I mend the comments there to say so.

Tests should pin down the path logic first, so the resolving, comparing and naming methods are static and internal. Useful cases are a blank value giving null, a relative value landing inside the scanned directory, a rooted value passing through, `.` being recognised as the same directory, and a taken name getting the timestamp and then the counter. At the level of a whole run, I want one case with both settings on, showing the file moved and not lost, one where a failed record's file stays, and one with the variable blank that still deletes.

@@ -1,10 +1,11 @@
 /*
  * Reads incident XML files from a local or network directory, turns each file written within a
- * recent time window into a CAD incident record, and uploads the batch. Afterwards it can delete
- * the files whose records uploaded successfully. DoWork checks the parameters, works out the
- * window from time_back and opens an optional authenticated connection to the share. It then scans
- * and parses the files with CadRecordFromXml, removes duplicates by SysId and calls DoPlainUpload.
- * The pathsById map built during the scan is what links upload results back to files for deletion.
+ * recent time window into a CAD incident record, and uploads the batch. Afterwards it can archive
+ * or delete the files whose records uploaded successfully. DoWork checks the parameters, works out
+ * the window from time_back and opens an optional authenticated connection to the share. It then
+ * scans and parses the files with CadRecordFromXml, removes duplicates by SysId and calls
+ * DoPlainUpload. The pathsById map built during the scan is what links upload results back to
+ * files for archiving or deletion.
  * Once the connection is opened, it is disposed in a finally block.
  */
 using ObmeNo.Core;
@@ -32,6 +33,7 @@
 [ConnectorVariable("password", true, typeof(string), "Password")]
 [ConnectorVariable("time_back", false, typeof(string), "Time back to query ([days.]hh:mm) (default 01:00, 1 hour)", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_once_uploaded", false, typeof(bool), "Delete files after successfully uploading their data", Scope = VariableScope.Both)]
+[ConnectorVariable("archive_directory", false, typeof(string), "Move files to this directory after successfully uploading their data, instead of deleting them (relative paths are inside the scanned directory)", Scope = VariableScope.Both)]
 public class DispatchManagementSolutions(
     IHttpClientFactory httpClientFactory,
     ILogger logger,
@@ -62,9 +64,19 @@
             : DefaultTimeBack;
         // The null-forgiving operator relies on the CheckParams check above, which required
         // directory.
+        var directory = QuartzUtils.TrimmedParam(context, "directory")!;
+        var archiveDirectory = ResolveArchiveDirectory(directory, QuartzUtils.TrimmedParam(context, "archive_directory"));
+        // Archiving into the scanned directory would only rename the files in place, so it is
+        // treated as a configuration error and nothing is uploaded.
+        if (archiveDirectory is not null && IsSameDirectory(directory, archiveDirectory))
+        {
+            Logger.Error("Archive directory {ArchiveDirectory} is the same as the scanned directory", archiveDirectory);
+            return new();
+        }
         var config = new Config
         {
-            Directory = QuartzUtils.TrimmedParam(context, "directory")!,
+            Directory = directory,
+            ArchiveDirectory = archiveDirectory,
             TimeBegin = endTime.Subtract(timeBack),
             TimeEnd = endTime
         };
@@ -108,7 +120,8 @@
                 if (config.TimeBegin <= lastWrite && lastWrite <= config.TimeEnd)
                 {
                     // A file that cannot be opened or is not well-formed XML is logged and
-                    // skipped, and it is never added to pathsById, so it is never deleted.
+                    // skipped, and it is never added to pathsById, so it is never archived or
+                    // deleted.
                     XDocument doc;
                     try
                     {
@@ -130,7 +143,7 @@
                     {
                         // The first file enumerated with a given SysId wins. Later files with the
                         // same SysId are not uploaded and, not being in pathsById, are not
-                        // deleted.
+                        // archived or deleted.
                         if (pathsById.ContainsKey(incident.SysId))
                             // we can get duplicates from the data directory
                             Logger.Verbose("discarding duplicate incident with SysId {SysId}", incident.SysId);
@@ -150,33 +163,23 @@
                 .ToList();
 
             // The returned results are both what the run reports and what decides which files get
-            // deleted.
+            // archived or deleted.
             var result = await DoPlainUpload(incidents, lastRunData, null, null);
 
-            if (QuartzUtils.IsConnectorParameterTrue(context, "delete_once_uploaded"))
+            if (config.ArchiveDirectory is not null || QuartzUtils.IsConnectorParameterTrue(context, "delete_once_uploaded"))
             {
                 // Only records reported as SUCCESS whose Id matches a scanned SysId are mapped
                 // back to their file. For example, if files A, B and C hold SysIds 1, 2 and 3 and
-                // only 1 succeeds, only A is deleted.
-                var pathsToDelete = result.ProcessedRecords
+                // only 1 succeeds, only A is archived or deleted.
+                var uploadedPaths = result.ProcessedRecords
                     .Where(x => x.Status == ConnectorProcessedRecord.RecordStatus.SUCCESS && x.Id is not null && pathsById.ContainsKey(x.Id))
                     .Select(x => pathsById[x.Id!])
                     .ToList();
-                Logger.Verbose("Deleting {Count} files whose data was successfully uploaded", pathsToDelete.Count);
-                foreach (var pathToDelete in pathsToDelete)
-                {
-                    // A failed delete is logged and the loop goes on, and the upload results are
-                    // still returned.
-                    try
-                    {
-                        System.IO.File.Delete(pathToDelete);
-                        Logger.Verbose("Deleted {File}", pathToDelete);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Warning(e, "Failed to delete {File}", pathToDelete);
-                    }
-                }
+                // An archive directory takes precedence over delete_once_uploaded.
+                if (config.ArchiveDirectory is not null)
+                    ArchiveFiles(uploadedPaths, config.ArchiveDirectory);
+                else
+                    DeleteFiles(uploadedPaths);
             }
 
             return result;
@@ -195,13 +198,114 @@
     }
 
     /// <summary>
-    /// Holds the directory and the inclusive time window for a single run.
+    /// Holds the directory, the optional archive directory and the inclusive time window for a
+    /// single run.
     /// </summary>
     private class Config
     {
         public required string Directory { get; set; }
+        public string? ArchiveDirectory { get; set; }
         public required DateTimeOffset TimeBegin { get; set; }
         public required DateTimeOffset TimeEnd { get; set; }
+    }
+
+    /// <summary>
+    /// Gives the full path of the archive directory, or null when none is configured. A relative
+    /// value is taken from inside the scanned directory, which is safe because the scan does not
+    /// descend into subdirectories.
+    /// </summary>
+    internal static string? ResolveArchiveDirectory(string directory, string? archiveDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(archiveDirectory))
+            return null;
+        // Path.Combine returns the second path unchanged when it is rooted.
+        return Path.GetFullPath(Path.Combine(directory, archiveDirectory));
+    }
+
+    /// <summary>
+    /// Compares full paths, ignoring case and a trailing separator.
+    /// </summary>
+    internal static bool IsSameDirectory(string first, string second)
+    {
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks a free path in the archive directory. The file keeps its name if possible, otherwise
+    /// the archive time, and if needed a counter, is put before the extension.
+    /// </summary>
+    internal static string ArchivePathFor(string path, string archiveDirectory, DateTime archivedAt)
+    {
+        var target = Path.Combine(archiveDirectory, Path.GetFileName(path));
+        if (!System.IO.File.Exists(target))
+            return target;
+
+        var extension = Path.GetExtension(path);
+        var stamp = archivedAt.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var stampedName = $"{Path.GetFileNameWithoutExtension(path)}_{stamp}";
+        target = Path.Combine(archiveDirectory, $"{stampedName}{extension}");
+        for (var counter = 2; System.IO.File.Exists(target); counter++)
+            target = Path.Combine(archiveDirectory, $"{stampedName}_{counter}{extension}");
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the files to the archive directory, creating it if needed. Failures are logged and
+    /// leave the affected files in place, so the upload results are still returned.
+    /// </summary>
+    private void ArchiveFiles(List<string> paths, string archiveDirectory)
+    {
+        if (paths.Count == 0)
+            return;
+
+        Logger.Verbose("Archiving {Count} files whose data was successfully uploaded", paths.Count);
+        try
+        {
+            Directory.CreateDirectory(archiveDirectory);
+        }
+        catch (Exception e)
+        {
+            Logger.Warning(e, "Failed to create archive directory {ArchiveDirectory}", archiveDirectory);
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            try
+            {
+                var target = ArchivePathFor(path, archiveDirectory, DateTime.UtcNow);
+                System.IO.File.Move(path, target);
+                Logger.Verbose("Archived {File} to {Target}", path, target);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Failed to archive {File}", path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files. A failed delete is logged and the loop goes on, and the upload results
+    /// are still returned.
+    /// </summary>
+    private void DeleteFiles(List<string> paths)
+    {
+        Logger.Verbose("Deleting {Count} files whose data was successfully uploaded", paths.Count);
+        foreach (var path in paths)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                Logger.Verbose("Deleted {File}", path);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Failed to delete {File}", path);
+            }
+        }
     }
 
     /// <summary>
